Training currently learns exactly one known text per column: the one in the single sample row. Order numbers, units or article codes that differ further down the same recognized table are never offered to the learning run, although they are already there. Callers should be able to choose how many different texts per column are learned from the table, with the fullest rows considered first and blanks and repeats ignored. Without a choice, training must behave as it does today. A limit below one should be rejected. Article formats passed in explicitly must still replace whatever was gathered.

Today the table is ordered by the number of entries per row and only the first row of that ordering survives. From then on, the single `row` is the only source of sample texts. For each column that is trained, `config.Formats` receives one entry, `cellInfo.Text`, and nothing else from the table is added there. The ordering already ranks every row by how complete it is, and then everything but the top is thrown away.

That is a thin basis for a list that is explicitly allowed to hold several formats. A table with ten line items may show three shapes of article code or four different units, and the training run passes on whichever one sits in the fullest row. The other texts have already been recognized and lie in the same table, so using them needs no further OCR and no new input from the caller.

I want this to be an option and not a new default. More formats probably make the finder accept more candidates, which helps with varied columns and may hurt where a row was recognized badly. The caller knows the document better than this class does, so I add a public integer property, `MaxFormatsPerColumn`, with an initial value of 1. With that value, each column contributes its sample text and nothing more, which is what happens now.

A number suits this better than a plain on/off switch. A long table can hold a different article number in every row, and taking all of them would turn the format list into a copy of the column. A caller who sets 5 gets some variety with a clear upper bound. Anyone who really wants everything can pass a large number, so a switch would add nothing that the number cannot already express.

The order in which further rows are read matters as soon as there is a limit. Table order would be the obvious choice, but the class already treats the entry count as its measure of a good row when it picks the sample. I keep that ranking as a list, `rankedRows`, take its first element as the sample, and walk the rest in the same sequence. The sort is stable, so the chosen sample row is the same one as before, and sparse rows such as wrapped description lines are reached last.

Gathering the texts goes into a small private static method that works only on strings: the sample text, the further texts and the limit. The query over the remaining rows stays at the call site, where the column name is at hand. This keeps the filter rules in one spot and avoids spelling out the row type in a signature. The query is lazy, so with a limit of 1 the method returns before any other row is read.

Take a unit column where the ranked rows hold "10 Stk", "25 Stk", "10 Stk" and an empty text. The present lines give a format list with just "10 Stk", and the new lines give the same at the initial limit. With a limit of 3 the result is "10 Stk" and "25 Stk": the repeat and the blank are passed over, and the list simply ends up shorter than the limit. With a limit of 2 and the texts "A-100", "B-200" and "C-300", the result is "A-100" and "B-200".

The sample text itself is always the first entry and is not filtered, even if it happens to be blank. The current code adds it unconditionally, and dropping it would alter the default result. Blank texts from other rows are skipped, since they would use up the limit without describing anything. Comparison is exact, so "10 stk" and "10 Stk" count as two formats. I prefer that to guessing which differences in case or spacing the finder cares about.

A row may lack a cell for the column in question. The query drops null cells before asking for their text, so such a row contributes nothing. It relies on the row indexer giving null for a missing column and not throwing. That is probably so, because rows have differing entry counts, but it still has to be checked against the row class before anyone raises the limit in production.

Explicit `articleFormats` keep their precedence. They are assigned to the first `ArticleNumber` column after the structure has been built, so they overwrite the gathered texts just as they overwrite the single sample text now, and the limit does not shorten the caller's list. The comment at that point speaks of "the sample text", which would become too narrow, so I reword it to cover everything that was collected. The region is untouched: `config.Region` still comes from the sample cell alone, because averaging or merging regions over rows would be a different feature.

A limit of zero or less has no sensible meaning, since a column without any format is not something this class produces from the table today. The setter therefore throws an `ArgumentOutOfRangeException` with a German message, in line with the existing messages. Rejecting the value at the assignment shows the mistake where it is made, and the previous valid limit stays in place. It also lets the gathering method rely on a limit of at least 1.

Tests should pin the default first: with several differing rows, each trained column ends up with only its sample text. Then a higher limit should give the sample text followed by distinct, non-blank texts in ranked order, stopping exactly at the limit. A null cell in a lower row, a repeated text, and a limit larger than the number of distinct texts each deserve a case, as do explicit article formats combined with a raised limit. Finally, setting 0 should throw and leave the old value readable.

@@ -5,6 +5,10 @@
  * a HeaderCache. Both caches go into one HeaderTableCacheGetter, which is handed to a
  * LineItemFinder with learning switched on before Process runs. The table the finder produces is
  * stored in RecognizedTable.
+ *
+ * By default a column learns only the text of the sample row as its format. MaxFormatsPerColumn
+ * lets it learn further, differing texts from the other rows, fullest rows first. Regions and
+ * headers always come from the sample row.
  */
 using valreza.AF.Common.Recognition;
 using valreza.CaptureThis.Common.Recognition;
@@ -31,6 +35,31 @@
         public LineItemDataTable RecognizedTable { get => recognizedTable; set => recognizedTable = value; }
 
         /// <summary>
+        /// Starts at 1, which means that only the sample row's text is learned.
+        /// </summary>
+        private int maxFormatsPerColumn = 1;
+
+        /// <summary>
+        /// Highest number of different texts that RunAutoTrain learns as formats for one column.
+        /// The sample row's text always comes first; the other rows follow, those with the most
+        /// entries first. Article formats given to RunAutoTrain are not limited by this value.
+        /// Throws ArgumentOutOfRangeException for values below 1.
+        /// </summary>
+        public int MaxFormatsPerColumn
+        {
+            get => maxFormatsPerColumn;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Es muss mindestens ein Format pro Spalte gelernt werden.");
+                }
+
+                maxFormatsPerColumn = value;
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentException for a null or row-less table, a null connection or reader, or
         /// an empty identifier or file name.
         /// </summary>
@@ -70,7 +99,8 @@
 
             // The row count was checked above, so First cannot fail. OrderByDescending is stable,
             // so ties go to the earlier row: counts 3, 5, 5 pick the second row.
-            var row = table.Rows.OrderByDescending(c => c.Count()).First();
+            var rankedRows = table.Rows.OrderByDescending(c => c.Count()).ToList();
+            var row = rankedRows.First();
 
             //  split the structure into the table and header section, header can have multi regions, so they are groupedo
             TableCache tableCache = new TableCache();
@@ -118,8 +148,16 @@
                     config.Region = region;
                     if (config.Formats == null)
                         config.Formats = new List<string>();
-                    // The sample cell's text becomes a known format for this column.
-                    config.Formats.Add(cellInfo.Text);
+                    // The sample cell's text becomes a known format for this column. Texts of the
+                    // other rows follow as far as MaxFormatsPerColumn allows.
+                    var furtherTexts = rankedRows.Skip(1)
+                        .Select(r => r[item.ColumnName])
+                        .Where(c => c != null)
+                        .Select(c => c.Text);
+                    foreach (var format in CollectFormats(cellInfo.Text, furtherTexts, maxFormatsPerColumn))
+                    {
+                        config.Formats.Add(format);
+                    }
                     if (headerCache != null)
                     {
                         // Passes null when the column has no linked header, because FirstOrDefault
@@ -144,9 +182,9 @@
             headerCache.Identifier = tableCache.LinkedHeader;
 
 
-            // Given article formats replace, rather than extend, the sample text for the first
-            // ArticleNumber column. The caller's list is assigned by reference, so later changes
-            // to it show up in the cache.
+            // Given article formats replace, rather than extend, all texts collected for the first
+            // ArticleNumber column, and MaxFormatsPerColumn does not limit them. The caller's list
+            // is assigned by reference, so later changes to it show up in the cache.
             if (articleFormats != null)
             {
                 var articleconfig = tableCache.Structure.FirstOrDefault(c => c.Fieldtype == FieldType.ArticleNumber);
@@ -192,6 +230,39 @@
             this.recognizedTable = finder.DataTable;
         }
 
+        /// <summary>
+        /// Returns the sample text, followed by the further texts in their given order until
+        /// maxFormats entries are reached. Blank and already collected further texts are skipped.
+        /// The sample text is always kept, even if it is blank.
+        /// </summary>
+        private static List<string> CollectFormats(string sampleText, IEnumerable<string> furtherTexts, int maxFormats)
+        {
+            var formats = new List<string>();
+            formats.Add(sampleText);
+
+            // Leaves the other rows unread when only the sample text is wanted.
+            if (maxFormats <= 1)
+            {
+                return formats;
+            }
+
+            foreach (var text in furtherTexts)
+            {
+                if (String.IsNullOrWhiteSpace(text) || formats.Contains(text))
+                {
+                    continue;
+                }
+
+                formats.Add(text);
+                if (formats.Count >= maxFormats)
+                {
+                    break;
+                }
+            }
+
+            return formats;
+        }
+
 
     }
 }
